Tests that need an AC6 file slightly different from the standard one have to write it, read it back, overwrite raw bytes and save it again, and each test does this in its own way. WriteAC6 should let a caller state its variations when asking for the file, while callers passing only a name keep getting the same file. The existing tests should use this. Two gaps should be covered as well: the weight unit code as read from a file, and mass and centre of gravity with passengers seated in two compartments at different arms.

WriteAC6 takes nothing but a name, so the only file it can produce is the baseline one. A test that wants a different seat count or another cruise speed must let it write that file, load the bytes again, overwrite some and save the result over the first. The fixture has no way to hear what the test needs while the buffer is still in memory.

That gap is filled in more than one way today. LoadPatched does the read, change and write cycle and returns an aircraft. The loaded-state test repeats the same cycle by hand, because it wants the folder and goes on through GetData and CreateStateObject. The cruise test declares its own S, H and F local functions, two of which repeat those in WriteAC6. The seating test spells out Encoding and BitConverter calls in full.

The repetition hides what each test is about. In the loaded-state test, the line with ROW1-5 carries three conversions and three offsets, and a reader has to work out that they mean ten seats at arm 700. The seating test writes the same record at 3099 and 3107, then a second one at 3143 and 3151. The two records lie 44 bytes apart, and nothing in the code says so.

I want the variation to be an optional argument of WriteAC6, applied after the baseline bytes and before the folder is created. The order matters: a caller's value has to win over the baseline value at the same offset. Doing it in memory also means the file is written once, in its final form, so no half-prepared version ever sits on disk.

The argument has to stay optional. The aircraft editor tests and the flight loader tests call WriteAC6 with just "OYABC" and then look for OYABC.AC6 in the returned folder. With a null default those calls compile unchanged, the baseline bytes are the same, and the return value is still the folder. I keep the method static and internal, since those tests sit in the same project.

For the callback's parameter, a plain byte array would be the smallest step, as LoadPatched already accepts an Action over one. It would leave every test converting text, shorts and floats for itself, though, which is half of the awkwardness. A small AC6Image wrapper with Text, Short and Float gives all of them one vocabulary. The S and F helpers in WriteAC6 can forward to it, so the baseline lines stay exactly as they are.

I add one method above the raw writes, PaxCompartment, because the passenger record is the one that several tests need. It takes an index, the row label, the seats and an arm, and computes the start as 3099 plus 44 per index. Index 0 gives 3099, 3107 and 3109; index 1 gives 3143 and 3151, the very offsets used now, and puts the arm at 3153. I leave the cruise profiles as individual writes, since only one test builds them.

The arm defaults to zero. The seating test never sets one, and bytes that are not written stay zero, so writing 0f there leaves the buffer as it was. The compartments in that test therefore look the same to the reader as before, and its expected split of passengers needs no adjustment. The default only spares that test from naming a value it does not care about.

One edge case deserves a comment in the code. Text copies the characters it is given and clears nothing behind them, just as the present GetBytes and CopyTo calls do. Putting a shorter name over a longer baseline name would leave the old tail in the file. None of the tests does that, and padding would need field widths that I would have to guess, so I state the limit and leave the behaviour alone.

LoadPatched shrinks to a call to WriteAC6 with the callback, followed by the same GetData line. The loaded-state test passes its compartment and its 200 lb passenger weight straight to WriteAC6 and keeps its own route to the state object. I do not push it through LoadPatched, because that returns an EAircraft, and whether CreateStateObject can be called on that type the same way would have to be checked first. Its assertions are untouched.

With changes this cheap to express, the first gap I close is the weight unit. The theory over ParseWeightUnit hands codes directly to the parser, which says nothing about the byte in the file. The baseline puts "K" at offset 131. Writing "L" there should make the loaded type report Pound, while "K" reports Kilogram. In both cases the maximum take-off mass must still read 174200 lb, because the code should choose a unit and must not rescale the stored masses.

The second gap is the arm of a second compartment. The loaded-state test has ten passengers in one compartment, so it could not tell if every passenger were weighed at the first compartment's arm. I use ROW1-5 with 10 seats at 700 and ROW6-9 with 20 seats at 1100, and seat 25 adults. The seating test has the same seats and expects a split of 10 and 15, so 2000 lb should sit at the first arm and 3000 lb at the second.

The numbers separate right from wrong clearly. The total is 90000 plus 5000 plus 190, which is 95190 lb. With each group at its own arm the moments sum to 62319000 and the centre of gravity is about 654.68. If all 25 were counted at arm 700 it would be about 642.07, far outside a six-decimal comparison. With only ten passengers in one compartment, as now, both readings give the same value and the mistake would pass.

The position of the second arm is an inference from the 44-byte step, since no present test writes 3153. It probably holds, because the name and seat count of that record already follow the step, but running the new test is what confirms it. The opening comment also has to change, as it says that LoadPatched and some tests overwrite bytes before reloading, and so does the summary of LoadPatched, which describes reading the baseline file back.

@@ -2,9 +2,9 @@
  * Writes a synthetic 20,000-byte AC6 file into a temporary folder and loads it through
  * MACAdapterFactory. The tests then check aircraft data, cruise and climb profiles, crew and
  * passenger seating, mass and centre of gravity, and the manager's caching. WriteAC6 lays down the
- * baseline bytes. LoadPatched and some tests overwrite bytes at fixed offsets before reloading, so
- * every assertion depends on the offsets the AC6 reader uses. Masses are written as pounds and
- * read back with In(new Pound()).
+ * baseline bytes and then applies the changes a test passes in, before the file is written. All
+ * bytes go to fixed offsets, so every assertion depends on the offsets the AC6 reader uses. Masses
+ * are written as pounds and read back with In(new Pound()).
  */
 using System;
 using System.Collections.Generic;
@@ -24,14 +24,43 @@
 {
     public class DomainAircraftTests
     {
-        /// <summary>An AC6 file in the aircraft editor's layout: masses in pounds, blocks of 1000 bytes.</summary>
-        internal static string WriteAC6(string name)
+        /// <summary>
+        /// The bytes of an AC6 file that is being built, written by offset. Text does not clear what
+        /// follows it, so a shorter text leaves the tail of a longer one in place.
+        /// </summary>
+        internal sealed class AC6Image
+        {
+            private readonly byte[] bytes;
+
+            public AC6Image(byte[] bytes)
+            {
+                this.bytes = bytes;
+            }
+
+            public void Text(int offset, string text) => Encoding.ASCII.GetBytes(text).CopyTo(bytes, offset);
+            public void Short(int offset, short value) => BitConverter.GetBytes(value).CopyTo(bytes, offset);
+            public void Float(int offset, float value) => BitConverter.GetBytes(value).CopyTo(bytes, offset);
+
+            /// <summary>Passenger compartments are records 44 bytes apart: name, seats, arm.</summary>
+            public void PaxCompartment(int index, string rows, short seats, float arm = 0f)
+            {
+                int start = 3099 + index * 44;
+                Text(start, rows); Short(start + 8, seats); Float(start + 10, arm);
+            }
+        }
+
+        /// <summary>
+        /// An AC6 file in the aircraft editor's layout: masses in pounds, blocks of 1000 bytes.
+        /// The optional patch runs after the baseline bytes, so its values win.
+        /// </summary>
+        internal static string WriteAC6(string name, Action<AC6Image> patch = null)
         {
             // Bytes that are never written stay zero. S writes ASCII text and F writes a 4-byte
             // float in BitConverter's machine byte order.
             var b = new byte[20000];
-            void S(int i, string t) => Encoding.ASCII.GetBytes(t).CopyTo(b, i);
-            void F(int i, float v) => BitConverter.GetBytes(v).CopyTo(b, i);
+            var image = new AC6Image(b);
+            void S(int i, string t) => image.Text(i, t);
+            void F(int i, float v) => image.Float(i, v);
             S(99, "B737-800"); S(129, "J"); S(130, "A"); S(131, "K"); S(212, "OY-ABC"); S(257, "CFM56");
             // The ETOPS values checked later (800 NM, 120 minutes, circle drawn) come from these
             // bytes.
@@ -52,6 +81,7 @@
             // The CPT crew compartment's weight (190) and station (100) sit at offsets before its
             // name.
             S(3559, "CPT"); F(3127, 190f); F(3131, 100f);
+            patch?.Invoke(image);
             // Each call gets its own folder, which these tests never delete.
             string dir = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N"));
             Directory.CreateDirectory(dir);
@@ -123,33 +153,36 @@
             Assert.Throws<ASAircraftException>(() => MACAdapterFactory.Instance.GetAdapter(null));
         }
 
-        /// <summary>
-        /// Reads the baseline file, lets the caller change the whole buffer in memory, writes it
-        /// back, then loads OYABC from it.
-        /// </summary>
-        private static EAircraft LoadPatched(Action<byte[]> patch)
-        {
-            string dir = WriteAC6("OYABC"), file = Path.Combine(dir, "OYABC.AC6");
-            var b = File.ReadAllBytes(file);
-            patch(b);
-            File.WriteAllBytes(file, b);
+        /// <summary>Writes the baseline file with the caller's changes, then loads OYABC from it.</summary>
+        private static EAircraft LoadPatched(Action<AC6Image> patch)
+        {
+            string dir = WriteAC6("OYABC", patch);
             return (EAircraft)MACAdapterFactory.Instance.GetAdapter(new MDirectoryAddress(dir)).GetData("OYABC");
         }
 
+        /// <summary>The code in the file chooses the unit; the stored masses are pounds either way.</summary>
+        [Theory]
+        [InlineData("K", typeof(Kilogram))]
+        [InlineData("L", typeof(Pound))]
+        public void WeightUnitCodeInTheFileChoosesTheUnitWithoutRescalingMasses(string code, Type unit)
+        {
+            var type = (EAircraftType)LoadPatched(b => b.Text(131, code)).Type;
+            Assert.IsType(unit, type.WeightUnit);
+            Assert.Equal(174200, type.MaxTakeOffMass.In(new Pound()), 3);
+        }
+
         [Fact]
         public void CruiseProfilesReadOnTheClimbFlightLevelsAndAMachIndexInterpolatesBetweenThem()
         {
             var aircraft = LoadPatched(b =>
             {
-                void S(int i, string t) => Encoding.ASCII.GetBytes(t).CopyTo(b, i);
-                // H writes a 2-byte short.
-                void H(int i, short v) => BitConverter.GetBytes(v).CopyTo(b, i);
-                void F(int i, float v) => BitConverter.GetBytes(v).CopyTo(b, i);
                 // The climb profile defines flight levels 100 and 300. The cruise speeds and burns
                 // below are given at those same two levels.
-                H(9099, 100); H(9129, 300); S(9008, "CLIMB");
-                S(11012, "LRC"); S(11039, "74"); H(11099, 400); H(11139, 440); F(11113, 5000f); F(11153, 4000f);
-                S(12012, "HSC"); S(12039, "80"); H(12099, 420); H(12139, 480); F(12113, 6000f); F(12153, 5000f);
+                b.Short(9099, 100); b.Short(9129, 300); b.Text(9008, "CLIMB");
+                b.Text(11012, "LRC"); b.Text(11039, "74");
+                b.Short(11099, 400); b.Short(11139, 440); b.Float(11113, 5000f); b.Float(11153, 4000f);
+                b.Text(12012, "HSC"); b.Text(12039, "80");
+                b.Short(12099, 420); b.Short(12139, 480); b.Float(12113, 6000f); b.Float(12153, 5000f);
             });
             var type = (EAircraftType)aircraft.Type;
             Assert.Equal(new[] { "LRC", "HSC" }, type.CruiseProfileList.Select(p => p.Name));
@@ -178,8 +211,8 @@
             var type = (EAircraftType)LoadPatched(b =>
             {
                 // Two passenger compartments are added: ROW1-5 with 10 seats and ROW6-9 with 20.
-                Encoding.ASCII.GetBytes("ROW1-5").CopyTo(b, 3099); BitConverter.GetBytes((short)10).CopyTo(b, 3107);
-                Encoding.ASCII.GetBytes("ROW6-9").CopyTo(b, 3143); BitConverter.GetBytes((short)20).CopyTo(b, 3151);
+                b.PaxCompartment(0, "ROW1-5", 10);
+                b.PaxCompartment(1, "ROW6-9", 20);
             }).Type;
             var structure = new EStructure(type.ConfigurationList.Single());
             structure.CrewCompartmentList.AddCrewByType(new SelnoTix.Domain.Crew.ECrewMember { CrewMemberID = "JD" }, CrewType.Captain);
@@ -201,15 +234,33 @@
         }
 
         [Fact]
+        public void PassengersAreWeighedAtTheArmOfTheCompartmentTheySitIn()
+        {
+            string dir = WriteAC6("OYABC", b =>
+            {
+                b.PaxCompartment(0, "ROW1-5", 10, 700f);
+                b.PaxCompartment(1, "ROW6-9", 20, 1100f);
+                // Each passenger weighs 200 lb.
+                b.Float(3026, 200f);
+            });
+            var state = (EAircraftState)MACAdapterFactory.Instance.GetAdapter(new MDirectoryAddress(dir)).GetData("OYABC").CreateStateObject();
+            state.Structure.PaxCompartmentList.SetPax(25, PaxTypes.Adult, true);
+
+            // 10 passengers (2000 lb) sit at arm 700 and the other 15 (3000 lb) at arm 1100.
+            Assert.Equal(90000 + 2000 + 3000 + 190, state.CalculateTotalWeight().In(new Pound(), 3));
+            Assert.Equal((90000 * 640 + 2000 * 700 + 3000 * 1100 + 190 * 100) / 95190.0, state.CalculateCenterOfGravity().BaseValue, 6);
+        }
+
+        [Fact]
         public void LoadedStateGivesTotalMassAndCentreOfGravity()
         {
-            string dir = WriteAC6("OYABC"), file = Path.Combine(dir, "OYABC.AC6");
-            var b = File.ReadAllBytes(file);
-            // ROW1-5 gets 10 seats at arm 700. The float at offset 3026 makes each passenger weigh
-            // 200 lb, so 10 passengers weigh 2000 lb.
-            Encoding.ASCII.GetBytes("ROW1-5").CopyTo(b, 3099); BitConverter.GetBytes((short)10).CopyTo(b, 3107); BitConverter.GetBytes(700f).CopyTo(b, 3109);
-            BitConverter.GetBytes(200f).CopyTo(b, 3026);
-            File.WriteAllBytes(file, b);
+            string dir = WriteAC6("OYABC", b =>
+            {
+                // ROW1-5 gets 10 seats at arm 700. The float at offset 3026 makes each passenger
+                // weigh 200 lb, so 10 passengers weigh 2000 lb.
+                b.PaxCompartment(0, "ROW1-5", 10, 700f);
+                b.Float(3026, 200f);
+            });
             var state = (EAircraftState)MACAdapterFactory.Instance.GetAdapter(new MDirectoryAddress(dir)).GetData("OYABC").CreateStateObject();
             state.Structure.PaxCompartmentList.SetPax(10, PaxTypes.Adult, true);
 
